When an establishment has no FEIN, reading Fein quietly fills it from the company-level helper, and nothing records that it happened. If the helper has no FEIN either, the property keeps returning empty with no trace at all. Because merged establishments compare on this value, a wrong or missing FEIN is hard to track down. ToString also leaves out the FEIN, the question answers and the employee summaries, so there is no single complete picture of an establishment to look at. Trace output should show where each FEIN came from, warn when none can be found, and offer a full dump of an establishment, without changing any returned value.

The `Fein` getter checks `String.IsNullOrEmpty(_fein)`. If the check passes, it assigns `EeoTaskHelper.GetFein()` to `_fein` and returns it. The comment above it states the consequence: `Fein` never returns empty unless that helper does, and merged establishments compare on this value. The fallback leaves no mark. Once it has run, a caller cannot tell an establishment whose FEIN was set directly from one whose FEIN was borrowed from the company. When the helper also returns nothing, the getter returns an empty string and stays silent.

This matters because the FEIN is the merge key. Suppose two establishments end up with the same value because both were defaulted from the helper. Or suppose one ends up empty because the helper had nothing. The CSV and any merging downstream go wrong in ways that cannot be traced back to this property. Nothing in the class records whether the value came from the helper. The only way to find out today is to step through in a debugger.

`ToString` does not close that gap. Its own comment says it is for display only and omits FEIN and the question answers. It also leaves out the employee summaries. I do not want to change `ToString`, because the confirmation page depends on its exact text. So I need a separate description for diagnostics that includes everything `ToString` includes plus the omitted fields.

The file has no logging library. I will use `System.Diagnostics.Trace`, which needs only a `using System.Diagnostics;` line. I also need `System.Text` for a `StringBuilder`. Informational messages will go through `Trace.WriteLine(message, category)` under a private `TraceCategory` constant set to "EEO", so they can be filtered. The case where no FEIN is found at all is a real data problem, so it gets `Trace.TraceWarning`.

To report where the FEIN came from, I add a private `_feinFromHelper` flag next to `_fein`. The getter sets it to true whenever it falls back to the helper. The setter resets it to false, because an explicit assignment means the value no longer comes from the helper. I am deliberately not exposing the flag as a public property. The model is probably handled field by field by the report code, and an extra public member is not worth the risk just to serve diagnostics.

Inside the getter's fallback branch I check the helper's result. If it is empty, I write a warning with the establishment's `UnitNumber` and `StatusCode`. If it is not empty, I write an informational line saying the company FEIN is being used. The FEIN itself is left out of these messages, since the unit and status code are enough to identify the establishment. The returned value is exactly what it is today. The comment above the branch gets a sentence noting that the fallback is now traced.

One edge case: when the helper returns empty, `_fein` stays empty. Every later read therefore calls the helper again and writes the warning again. That repetition already exists in the helper calls today, and I am leaving the caching behaviour alone. A warning that repeats at least makes the recurring lookups visible. In the setter, I trace only when a FEIN previously taken from the helper is replaced with a different value. That is the moment a merge key silently changes identity. I compare with `String.Equals(_fein, value)` so that reassigning the same value stays quiet. The setter can run inside an object initializer before `UnitNumber` is assigned. In that case the message may show an empty unit number, which is acceptable. Since a fresh object has `_feinFromHelper` set to false, that message cannot fire during initialization anyway.

For the full picture I add a public `ToDiagnosticString()`. It starts with `ToString()`, so display text and diagnostic text never drift apart. It then appends the FEIN, the two question answers, and the state of `EmployeeSummaries`. The method must not read `Fein`, because that would trigger the helper lookup, so it reads `_fein` directly. An unset FEIN shows as "(not resolved)". An empty FEIN after a helper lookup shows as "(empty; EeoTaskHelper returned none)". A resolved FEIN gets the suffix " (from EeoTaskHelper)" when it was defaulted. `EmployeeSummaries` can be null until `EstablishmentData` assigns it from `EmployeeData.GetEeoSummaries`, so a null list prints "(not loaded)". A loaded list prints its count plus the number of null entries, if any. I also add a small `WriteDiagnostics()` that sends this string to the trace category, so a view model can dump an establishment in one call.

Two examples. First, an establishment with `UnitNumber` "001", `StatusCode` 3 and no FEIN, where the helper returns "12-3456789". Today, reading `Fein` returns "12-3456789" with no output. Afterwards it returns the same value and writes "EEO establishment 001 (status code 3) has no FEIN of its own; using the company FEIN from EeoTaskHelper." under the EEO category. Its diagnostic string then contains "FEIN: 12-3456789 (from EeoTaskHelper)". Second, the same establishment when the helper returns an empty string. Today, `Fein` returns empty silently. Afterwards it still returns empty, but a warning naming unit 001 and status code 3 is written on each read, and the diagnostic string shows "FEIN: (empty; EeoTaskHelper returned none)".

Callers see nothing different. `EeoReportSetupViewModel` and the CSV generator build establishments with object initializers and set properties. `EstablishmentData` assigns `EmployeeSummaries`. None of these property signatures or return values change, and `ToString` produces exactly the same text.

A test should cover four things. Reading `Fein` on an establishment with an explicit FEIN must not set the helper flag, so the diagnostic string has no "(from EeoTaskHelper)" suffix. Calling `ToDiagnosticString()` before any read of `Fein` must not call the helper, which shows as "(not resolved)". A null `EmployeeSummaries` must print "(not loaded)", not throw. With a trace listener attached, exactly one warning must be written per read when the helper returns empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Sage.CRE300.PRSetup.Tasks.EEO.Model
 {
@@ -9,6 +11,11 @@
     public class EeoEstablishment
     {
         /// <summary>
+        /// Trace category used for diagnostic messages written by this class.
+        /// </summary>
+        private const string TraceCategory = "EEO";
+
+        /// <summary>
         /// Status code for this EIS.
         /// </summary>
         public int StatusCode { get; set; }
@@ -54,6 +61,7 @@
         public string CountyName { get; set; }
 
         private string _fein;
+        private bool _feinFromHelper;
         /// <summary>
         /// The federal employer identification number for this EIS.
         /// </summary>
@@ -63,16 +71,37 @@
             {
                 // An empty or null FEIN is filled from EeoTaskHelper on first read and cached, so
                 // Fein never returns empty unless that helper does. Merged establishments compare
-                // on this value.
+                // on this value. The fallback is traced, and a warning is written when the helper
+                // has no FEIN either.
                 if (String.IsNullOrEmpty(_fein))
                 {
                     _fein = EeoTaskHelper.GetFein();
+                    _feinFromHelper = true;
+                    if (String.IsNullOrEmpty(_fein))
+                    {
+                        Trace.TraceWarning(
+                            "EEO establishment {0} (status code {1}) has no FEIN and EeoTaskHelper returned none.",
+                            UnitNumber, StatusCode);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format(
+                            "EEO establishment {0} (status code {1}) has no FEIN of its own; using the company FEIN from EeoTaskHelper.",
+                            UnitNumber, StatusCode), TraceCategory);
+                    }
                 }
                 return _fein;
             }
             set
             {
+                if (_feinFromHelper && !String.Equals(_fein, value))
+                {
+                    Trace.WriteLine(string.Format(
+                        "EEO establishment {0} (status code {1}): replacing FEIN previously taken from EeoTaskHelper.",
+                        UnitNumber, StatusCode), TraceCategory);
+                }
                 _fein = value;
+                _feinFromHelper = false;
             }
         }
 
@@ -102,7 +131,7 @@
         public override string ToString()
         {
             // Used for display only; it omits FEIN and the question answers and is not part of the
-            // CSV output.
+            // CSV output. ToDiagnosticString gives the complete picture for trace output.
             return string.Format("Status Code: {0}{1}", StatusCode, Environment.NewLine) +
                 "Establishment No: " + UnitNumber + Environment.NewLine +
                 "Establishment Name: " + UnitName + Environment.NewLine +
@@ -114,5 +143,58 @@
                 "County: " + CountyName + Environment.NewLine +
                 string.Format("NAICS: {0}", NaicsCode);
         }
+
+        /// <summary>
+        /// Builds a complete description of this establishment for trace and log output, including
+        /// the values that <see cref="ToString"/> leaves out. It does not trigger the FEIN lookup.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ToString());
+
+            string feinText;
+            if (String.IsNullOrEmpty(_fein))
+            {
+                feinText = _feinFromHelper ? "(empty; EeoTaskHelper returned none)" : "(not resolved)";
+            }
+            else
+            {
+                feinText = _fein + (_feinFromHelper ? " (from EeoTaskHelper)" : string.Empty);
+            }
+            builder.AppendFormat("FEIN: {0}", feinText).AppendLine();
+            builder.AppendFormat("Question B2C: {0}", QuestionB2C).AppendLine();
+            builder.AppendFormat("Question D2: {0}", QuestionD2).AppendLine();
+
+            if (EmployeeSummaries == null)
+            {
+                builder.Append("Employee summaries: (not loaded)");
+            }
+            else
+            {
+                int nullCount = 0;
+                foreach (var summary in EmployeeSummaries)
+                {
+                    if (summary == null)
+                    {
+                        nullCount++;
+                    }
+                }
+                builder.AppendFormat("Employee summaries: {0}", EmployeeSummaries.Count);
+                if (nullCount > 0)
+                {
+                    builder.AppendFormat(" ({0} null entries)", nullCount);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes <see cref="ToDiagnosticString"/> to the trace output under the EEO category.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            Trace.WriteLine(ToDiagnosticString(), TraceCategory);
+        }
     }
 }
